Initialising the non-contiguous panel mixes two jobs in one method. A long run of assignments sets the look, labels, help and data binding of the Allocation break point key, and the same field name is repeated on nearly every line. The panel's own steps are hard to pick out among them. Please separate the key's setup from the panel's setup and cut the repetition, so each can be read and changed on its own. The panel and its key must behave exactly as they do now.

InitializePanelInfo calls the base method, then obtains the Allocation break point key from SoftKeyInfoFactory and stores it in a field. It goes on to set ten properties on the key through that field, looks up the allocation break point parameter, binds it and adds the key to the panel. Only after that does it reach the panel's own name. Nothing here is wrong in its results. The trouble is that the panel-level story is three or four steps long, while most of the body is detail about a single key, and nearly every one of those lines begins with the same long receiver.

I want the method to read as an outline: initialise the base, create the key, add it, describe the panel. The key's configuration belongs in a private method that returns a finished key, with a short local variable standing in for the repeated field access. The binding should move along with the appearance settings, because a key without its parameter is only half set up, and leaving that part behind would keep the two jobs tangled. The comment about the cast has to travel with the binding, since it explains that very line.

A smaller option is to keep everything in place and just introduce the local variable. That shortens the lines but leaves the method as long as before, so it solves the lesser half of the problem. In the other direction, I could write a general helper taking label, position and help id as arguments. With one key in this method, such a helper would have a single caller and a long parameter list, which is harder to read than plain assignments. A method dedicated to this key is the right size.

The factory call deserves care. Today it receives the current value of the field, not a literal null. I don't know from here whether the factory uses that value or only its type, so the new method keeps passing the field. If initialisation runs a second time, the factory therefore gets the same argument it gets now. The properties are also assigned in the same order, in case a setter depends on an earlier one.

One internal difference remains: the field is now assigned once the key is fully configured, rather than before its properties are set. In normal operation nobody can tell, because the key joins the panel only afterwards in both versions. If a setter or the dictionary lookup threw, the field would keep its previous value instead of holding a partly configured key, and the exception would still leave InitializePanelInfo. The carrier allocation panel refers to this class by type when it sets up its branch, so the class name and constructor stay as they are.

Two inputs show that the binding is preserved. Suppose the dictionary entry for MeasParamNames.AllocationBreakPoint is an IIntParameter. Under the present lines the cast succeeds, the local holds that object, and SelectedDataParameter receives it; under the new lines the cast result goes straight into SelectedDataParameter, which receives the same object. Now suppose the entry is some other kind of parameter. The cast gives null both times, SelectedDataParameter is set to null, and the key is still added at position 0 with the labels "Allocation" and "Break Pt Carrier". The intermediate variable adds nothing in either case, so I drop it.

A test should pin the outcome rather than the structure: after initialisation the panel has this key, enabled and visible, at position 0 with its two labels and the name "_allocBreakPointKey", bound to the integer parameter when there is one and unbound otherwise. Such a test should pass before and after. The summary on InitializePanelInfo also needs a touch, because it mentions only the softkeys while the method, once shortened, is plainly about the panel's name, title and help as well.

@@ -24,28 +24,14 @@
         }
 
         /// <summary>
-        /// Create softkeys for non-contiguous panel
+        /// Create softkeys for non-contiguous panel, then set the panel's name, title and help
         /// </summary>
         public override void InitializePanelInfo()
         {
             // The keys are built here rather than in the constructor, so they exist only after
             // InitializePanelInfo has run.
             base.InitializePanelInfo();
-            this._allocBreakPointKey = SoftKeyInfoFactory.CreateInstance(this._allocBreakPointKey);
-            this._allocBreakPointKey.ButtonStyle = ActiveFunctionStyle.AllStatesFlat;
-            this._allocBreakPointKey.Enabled = true;
-            this._allocBreakPointKey.HelpContext = (int)SAHelpIds.LteMeasSetupSoftkeysAllocationBreakPt;
-            this._allocBreakPointKey.KeyState = SoftKeyStates.Normal;
-            this._allocBreakPointKey.LabelText1 = "Allocation";
-            this._allocBreakPointKey.LabelText2 = "Break Pt Carrier";
-            this._allocBreakPointKey.Name = "_allocBreakPointKey";
-            this._allocBreakPointKey.Position = 0;
-            this._allocBreakPointKey.UserEnabled = true;
-            this._allocBreakPointKey.Visible = true;
-            // The "as" cast yields null if the entry is not an int parameter, and the key is then
-            // left unbound.
-            IIntParameter allocBreakPoint = this._dataDictionary.SafeGet(MeasParamNames.AllocationBreakPoint) as IIntParameter;
-            this._allocBreakPointKey.SelectedDataParameter = allocBreakPoint;
+            this._allocBreakPointKey = this.CreateAllocBreakPointKey();
             this.Add(this._allocBreakPointKey);
 
             // Name, title and help are set after the key is added; the panel Name is a fixed
@@ -55,5 +41,28 @@
             this.HelpContext = (int)SAHelpIds.LteMeasSetupSoftkeysNonContiguous;
 
         }
+
+        /// <summary>
+        /// Create the Allocation break point key, set it up and bind it to its parameter
+        /// </summary>
+        /// <returns>The key, ready to be added to the panel</returns>
+        private IActiveFunctionSoftKeyInfo CreateAllocBreakPointKey()
+        {
+            IActiveFunctionSoftKeyInfo key = SoftKeyInfoFactory.CreateInstance(this._allocBreakPointKey);
+            key.ButtonStyle = ActiveFunctionStyle.AllStatesFlat;
+            key.Enabled = true;
+            key.HelpContext = (int)SAHelpIds.LteMeasSetupSoftkeysAllocationBreakPt;
+            key.KeyState = SoftKeyStates.Normal;
+            key.LabelText1 = "Allocation";
+            key.LabelText2 = "Break Pt Carrier";
+            key.Name = "_allocBreakPointKey";
+            key.Position = 0;
+            key.UserEnabled = true;
+            key.Visible = true;
+            // The "as" cast yields null if the entry is not an int parameter, and the key is then
+            // left unbound.
+            key.SelectedDataParameter = this._dataDictionary.SafeGet(MeasParamNames.AllocationBreakPoint) as IIntParameter;
+            return key;
+        }
     } // class
 } // namespace
